Activity rows never show how much energy a stage activity costs. The cost is stored only so the click handler can check it, so players find out they are short only after tapping and getting the buy-energy tip. Rows should be able to show the required energy, marked when the player cannot afford it. Rows that cost nothing should show no figure.

SetData takes needEnergy and stores it in m_NeedEnergy, and nothing else happens with it. The labels the row fills are NameLabel, RewardLabel and NumLabel, each with an NGUI colour prefix, and none of them carries the cost. The only reader of m_NeedEnergy is the stage branch of OnClick. There it is compared with pm.m_energy, and a shortfall opens OnEnergyLessTipShow. So the cost exists, but the player cannot see it before acting. The sign-in rows pass 0 for needEnergy, and so do the VIP gift rows. Only the normal activity rows pass a real value.

I want an optional label slot on the row, set up in the prefab the same way as the other labels. When it is not assigned, the row behaves exactly as it does today. That matters because existing prefabs do not have such a label. I considered writing the cost into NumLabel or RewardLabel instead. But both already carry caller-supplied text (numstr and the reward description), and mixing the two would change what those labels show for every caller. A separate label keeps those texts untouched.

The display logic goes in a small private method called at the end of SetData, after the stored state is updated. It returns at once if the label is missing. It hides the label when m_NeedEnergy is 0 or less and shows it otherwise. The colour follows the same test OnClick uses: green "[00ff00]" when pm.m_energy is at least the cost, red "[ff0000]" when it is lower. The green prefix matches the one the file already uses. OnClick does not null-check the main player. Here I do, because SetData may probably run while the list is built, earlier than any click. If no player is found, the cost shows in green rather than the method throwing. Visibility goes through SetActiveRecursively, as the background code does.

For example, a stage row has needEnergy 5 and the player has 3 energy. Today nothing on the row shows the 5. With the label assigned, it reads "[ff0000]5". With 10 energy it reads "[00ff00]5". A sign-in row built with needEnergy 0 hides the label. A prefab without the label shows nothing new in either case.

Nothing else in OnClick or the tips flow changes, so the energy check and the buy path keep their current behaviour. A known limit is that the colour reflects energy at the moment SetData runs. ActiveUI probably rebuilds rows when the list refreshes, and that would pick up purchased energy, but this still has to be checked. A test should pin down four cases: a row with cost 0 hides the label, a sufficient balance gives green, an insufficient one gives red, and a row without the label assigned keeps working through SetData and OnClick.

@@ -14,6 +14,10 @@
 	public UILabel NameLabel;
 	public UILabel RewardLabel;
 	public UILabel NumLabel;
+	/// <summary>
+	/// Optional. When assigned, shows the energy the row costs, red when the main player has less.
+	/// </summary>
+	public UILabel EnergyLabel;
 	public GameObject IconSlot;
 	public UIImageButton Background;
 
@@ -147,6 +151,32 @@
 		m_State = state;
 		m_Index = slot;
 		m_ActID = actID;
+		
+		ShowNeedEnergy ();
+	}
+
+	/// <summary>
+	/// Shows m_NeedEnergy on EnergyLabel, green when the main player has enough energy and red
+	/// when not. Rows that cost nothing hide the label.
+	/// </summary>
+	private void ShowNeedEnergy ()
+	{
+		if (EnergyLabel == null) {
+			return;
+		}
+		if (m_NeedEnergy <= 0) {
+			EnergyLabel.gameObject.SetActiveRecursively (false);
+			return;
+		}
+		EnergyLabel.gameObject.SetActiveRecursively (true);
+		
+		bool enough = true;
+		Actor actor = Globals.Instance.PlayerManager.GetMainPlayer ();
+		if (actor != null) {
+			PlayerPropertyMain pm = actor.m_property.m_mainPro;
+			enough = pm.m_energy >= m_NeedEnergy;
+		}
+		EnergyLabel.text = (enough ? "[00ff00]" : "[ff0000]") + m_NeedEnergy;
 	}
 
 	/// <summary>
